The remainder request on the home-equity expense falls out of step with the figures around it. Ticking or unticking the checkbox does not re-check the requested remainder, and neither does a new maximum after the amount or fee changes, so an error can outlive its cause or fail to appear. Retyping the amount so that it briefly drops to the fee or below also loses the user's request for good. The remainder's validity should follow all of these inputs, and a request lost only to such a dip should come back. Ticking the box beside an empty remainder should not show an error straight away.

The class derives two figures from the amount and the fee, the core entitlement and the largest remainder the user may ask for, and it tracks whether that remainder is requested. The validity of the remainder therefore depends on four things: the amount, the fee, the checkbox and the remainder itself. At present only the last one starts a validation pass from this class. RemainderAmount_PropertyChanged calls ValidateExpense for the remainder, while the setter of IsRemainderAmountRequested only stores its value, and ValidAmount_PropertyChanged recomputes figures and texts and stops there.

Take an amount of 50000 and a fee of 10000. The difference is 40000, eighty percent of it is 32000, the cap brings the core entitlement to 30000, and the maximum remainder is 10000. A requested remainder of 9000 is fine. If the amount then becomes 45000, the difference is 35000, the core entitlement is 28000 and the maximum is 7000. The label follows, but nothing in the handler asks whether 9000 still fits. With the new handler the maximum has moved while the request stands, so the remainder is validated again and the maximum-benefit message appears.

The base class probably validates on its own when the amount or fee changes, but that does not settle the matter. Its subscription would be made before the one in this class, so it would run while MaxBenefitAmount still holds the previous figure. The check has to come after the recompute, which is why I place it at the end of this handler.

The checkbox has the same gap. With a maximum of 10000, a requested 12000 fails. Unticking the box makes both remainder rules pass, since each begins with the test that nothing is requested, yet no pass runs and the old message can stay beside a field that no longer counts. I make the setter start that pass when the value really changes. Putting it in CheckCommand would be narrower, but the draft loading code assigns IsRemainderAmountRequested directly, and that route needs the same treatment.

The third problem is the lost request. When the amount is not above the fee, the else branch sets IsRemainderAmountRequested to false and keeps no trace of it. Somebody who corrects 50000 by deleting digits passes through 5000, which is below a fee of 10000, and the box is cleared. When the amount is back at 50000, the maximum is 10000 again and CanRequestRemainderAmount is true, but the request stays false although the user never withdrew it.

I considered simply leaving the flag true during the dip. That would break a property the present comment relies on: clearing the request keeps the remainder rules passing while no remainder exists. It would also change what a draft saved at that moment contains, because the draft code reads the flag back. So the public flag still goes to false, and a private field remembers that the class, not the user, turned it off. Once the amount exceeds the fee again, the request is set back to true.

An explicit choice must always win over the remembered one. The setter therefore drops the memory before anything else, even when the incoming value equals the current one. That matters if a draft assigns false while the flag is already false and a request is waiting: without the reset, a later amount would bring back something the draft says is not there. It also fixes the order in UpdateRemainderRequest, where the memory is recorded after the flag is cleared, since the setter would otherwise wipe it.

Ticking the box needs some care. If the setter always ran the full remainder pass, an empty field would show the not-zero message the instant the box is ticked, before the user has any chance to type. So RefreshRemainderValidation treats a requested but blank remainder separately: it updates IsValid from Validate and leaves the message alone. The model no longer claims validity it lacks, and the text appears once the user types or a full pass runs. A screen that binds a button to IsValid would probably disable it sooner than today, which I think is right, but it is worth checking.

Re-entrancy is the main risk, because validation writes error messages and those writes can raise the same events that start validation. For the remainder I skip notifications for its ErrorMessage, as a new message says nothing about whether the number is acceptable. For the amount and fee, the handler compares the maximum before and after and validates only if it moved. A message written to either of them leaves the maximum as it was, so a nested call recomputes the same figures and ends.

The handler also requires that the request was in place both before and after the recompute. If the request itself was dropped or restored, the setter has already validated against the new figures, so a second pass would be wasted. If nothing is requested, the remainder rules pass whatever the maximum is, so typing an amount with the box unticked starts no extra work from here. The texts are refreshed before the request is touched, so any validation that follows runs with the label already current.

I split the handler into small methods because the order of steps now carries meaning: figures, texts, request, then validation. The arithmetic itself does not change. The eighty percent rate and the 30000 cap become named constants, the comparison with the cap remains strict, and rounding to two places still applies only at or below the cap. Testing whether the difference is above zero is the same condition as testing whether the amount is above the fee.

The two remainder rules keep their conditions and messages. The maximum rule builds its text when it is evaluated, so a fresh pass quotes the current maximum without further work. The blank test in the other rule moves into a private property, because the quiet case for a newly ticked box has to agree exactly with what that rule regards as empty. ValidateExpense keeps its behaviour and only its comment needs to say who now starts a remainder pass.

Draft loading deserves a thought. It writes the remainder amount first and then the flag. If the amount and fee are not in place by then, the maximum is still zero and a message may be set briefly. Once they arrive and the maximum moves, the new check replaces or removes it. If the fee happens to arrive before the amount, today's code discards the loaded request, whereas the remembered one returns when the amount follows.

A test should pin down several sequences. With 50000, 10000 and a requested 9000, lowering the amount to 45000 must produce a remainder error, and restoring it must remove that error if the rest is valid. Unticking the box over a 12000 request must clear the message. Dipping to 5000 and returning must give false and then true for the flag, while an explicit false during the dip must keep it false. Ticking beside a blank remainder must leave IsValid false with no new message.

@@ -2,7 +2,9 @@
  * Works out a home-equity benefit from an amount and a fee. The core entitlement is 80% of the
  * amount minus the fee, capped at 30000, and whatever is left over becomes the most the user may
  * request through a checkbox. A change to the amount or the fee recomputes these figures and their
- * display strings. A change to the requested remainder re-runs validation for that field alone.
+ * display strings. The remainder is validated again, for that field alone, whenever the requested
+ * amount, the checkbox or the maximum behind an active request changes. A request that is lost
+ * only because the amount fell to the fee or below comes back once the amount exceeds it again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,13 +16,37 @@
 {
     public class HSHomeEquityAssistanceExpenseModel : HPDateAmountAndFeeExpenseModel
     {
+        private const decimal CoreEntitlementRate = .8m;
+        private const decimal CoreEntitlementCap = 30000m;
+
+        // True while a request made by the user is switched off only because the amount does not
+        // exceed the fee.
+        private bool _isRemainderRequestSuspended;
+
         public ValidAmount RemainderAmount { get; set; }
+
+        private bool IsRemainderAmountBlank
+        {
+            get { return string.IsNullOrEmpty(RemainderAmount.StringAmount); }
+        }
 
         private bool _isRemainderAmountRequested;
         public bool IsRemainderAmountRequested
         {
             get { return _isRemainderAmountRequested; }
-            set { SetProperty(ref _isRemainderAmountRequested, value); }
+            set
+            {
+                // An explicit choice always replaces a request that is waiting to be restored.
+                _isRemainderRequestSuspended = false;
+
+                var isChanged = _isRemainderAmountRequested != value;
+                SetProperty(ref _isRemainderAmountRequested, value);
+
+                if (isChanged)
+                {
+                    RefreshRemainderValidation();
+                }
+            }
         }
 
         private bool _canRequestRemainderAmount;
@@ -82,33 +108,90 @@
 
         void RemainderAmount_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Validation writes the error message itself, so that change must not start another
+            // pass.
+            if (e.PropertyName == nameof(RemainderAmount.ErrorMessage))
+            {
+                return;
+            }
+
             ValidateExpense(nameof(RemainderAmount));
         }
 
         void ValidAmount_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When the amount is not above the fee, everything is zeroed and any pending request
-            // is cleared, which keeps the remainder rules passing.
-            if(ValidAmount.Amount > ValidFee.Amount)
+            var previousMaxBenefitAmount = MaxBenefitAmount;
+            var wasRemainderAmountRequested = IsRemainderAmountRequested;
+
+            UpdateBenefitAmounts();
+            UpdateBenefitTexts();
+            UpdateRemainderRequest();
+
+            // A request that was just dropped or restored has been validated by its setter. The
+            // comparison also stops error messages on the amount or fee, which raise this event
+            // too, from starting validation over and over.
+            if (wasRemainderAmountRequested && IsRemainderAmountRequested && MaxBenefitAmount != previousMaxBenefitAmount)
+            {
+                RefreshRemainderValidation();
+            }
+        }
+
+        private void UpdateBenefitAmounts()
+        {
+            var coverableAmount = ValidAmount.Amount - ValidFee.Amount;
+
+            // When the amount is not above the fee, both figures are zero.
+            if (coverableAmount > 0)
             {
                 // For example, amount 50000 and fee 10000 give 40000 × 0.8 = 32000, which is
                 // capped to core 30000 and leaves a maximum benefit of 10000. Amount 20000 and fee
                 // 5000 give core 12000 and a maximum of 3000. Rounding to cents applies only below
                 // the cap.
-                CoreEntitlementAmount = (ValidAmount.Amount - ValidFee.Amount) * .8m > 30000 ? 30000 : decimal.Round((ValidAmount.Amount - ValidFee.Amount) * .8m, 2);
-                MaxBenefitAmount = ValidAmount.Amount - ValidFee.Amount - CoreEntitlementAmount;
-                CanRequestRemainderAmount = true;
+                var uncappedAmount = coverableAmount * CoreEntitlementRate;
+                CoreEntitlementAmount = uncappedAmount > CoreEntitlementCap ? CoreEntitlementCap : decimal.Round(uncappedAmount, 2);
+                MaxBenefitAmount = coverableAmount - CoreEntitlementAmount;
             }
             else
             {
                 CoreEntitlementAmount = 0.00m;
                 MaxBenefitAmount = 0.00m;
-                CanRequestRemainderAmount = false;
-                IsRemainderAmountRequested = false;
-            }
-
+            }
+        }
+
+        private void UpdateBenefitTexts()
+        {
             EntitlementText = $"{TextSource.GetText("CLAIMS_HOME_EQUITY_ENTITLED")} ${CoreEntitlementAmount}";
             CheckboxLabel = $"{TextSource.GetText("CLAIMS_HOME_EQUITY_CHECKBOX_LABEL")} ${MaxBenefitAmount}";
+        }
+
+        private void UpdateRemainderRequest()
+        {
+            CanRequestRemainderAmount = ValidAmount.Amount > ValidFee.Amount;
+
+            if (CanRequestRemainderAmount && _isRemainderRequestSuspended)
+            {
+                IsRemainderAmountRequested = true;
+            }
+            else if (!CanRequestRemainderAmount && IsRemainderAmountRequested)
+            {
+                // Clearing the request keeps the remainder rules passing. The setter resets the
+                // suspended flag, so it is raised only afterwards.
+                IsRemainderAmountRequested = false;
+                _isRemainderRequestSuspended = true;
+            }
+        }
+
+        private void RefreshRemainderValidation()
+        {
+            // Next to a box that was only just ticked nothing has been typed yet, so validity is
+            // updated without showing an error.
+            if (IsRemainderAmountRequested && IsRemainderAmountBlank)
+            {
+                IsValid = Validate();
+                return;
+            }
+
+            ValidateExpense(nameof(RemainderAmount));
         }
 
         public override void AddValidationRules()
@@ -121,7 +204,8 @@
                 () => RuleResult.Assert(ValidFee.Amount < ValidAmount.Amount, TextSource.GetText("HOME_PURCHASE_HOME_EQUITY_ELIGIBILITY")));
 
             // Both remainder rules pass while nothing is requested. For example, with a maximum of
-            // 10000, a request of 12000 fails this rule.
+            // 10000, a request of 12000 fails this rule. The message is built on every pass, so it
+            // quotes the current maximum.
             Validator.AddRule(nameof(RemainderAmount),
                 () => RuleResult.Assert(!IsRemainderAmountRequested || RemainderAmount.Amount <= MaxBenefitAmount,
                     $"{TextSource.GetText("CLAIMS_HOME_EQUITY_MAX_BENEFIT_VALIDATION")} ${MaxBenefitAmount}"));
@@ -130,7 +214,7 @@
             // A requested remainder that is blank or zero fails. This error shares its key with
             // the rule above, and ValidateExpense shows only the first matching error.
             Validator.AddRule(nameof(RemainderAmount),
-                () => RuleResult.Assert(!IsRemainderAmountRequested || (!string.IsNullOrEmpty(RemainderAmount.StringAmount) && RemainderAmount.Amount > 0), TextSource.GetText("CLAIMS_HOME_EQUITY_BENEFIT_NOT_ZERO")));
+                () => RuleResult.Assert(!IsRemainderAmountRequested || (!IsRemainderAmountBlank && RemainderAmount.Amount > 0), TextSource.GetText("CLAIMS_HOME_EQUITY_BENEFIT_NOT_ZERO")));
 
         }
 
@@ -147,7 +231,7 @@
             {
                 var error = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(RemainderAmount)));
                 // The remainder message is refreshed only on a full pass or on a
-                // remainder-specific pass.
+                // remainder-specific pass, which the checkbox and a moved maximum can start too.
                 RemainderAmount.ErrorMessage = error.Value;
             }
 
